Blank rows that sit inside a sheet's used area come back from the reader as records made entirely of empty cells. Conversions then emit empty lines or rows that callers must filter out themselves. Callers should be able to ask the reader to pass over such rows. The option should be off by default, so current output stays exactly as it is unless someone opts in.

Today `NextRecord(bool skipHeaderRow)` works the row out as `Header.OffsetRow + Header.Row`. It returns null once that passes `miCurrentRows`. Otherwise it advances `Header.Row` and builds an `XlsRecord` over the cells from `Header.OffsetCol + 1` through `miCurrentCols` on that row. Nothing looks at what those cells hold, so a row with nothing in it still produces a record. The used area only has its trailing blank rows trimmed when the sheet info is built. Blank rows in the middle of the data, and the leading blank rows that are kept, therefore all reach the caller as records.

I want an opt-in switch on the reader, shaped like `EvaluateFormulas`: a private field with a public get/set property, defaulting to false. When it is on, `NextRecord` checks the row it is about to read and walks forward while the span it would read is blank. The blank test is `IRange.IsBlank` on the same `Range[rrow, Header.OffsetCol + 1, rrow, miCurrentCols]` the record is built from. The reader already uses `IsBlank` on ranges when it trims the used area. Testing exactly the record's span means a row is skipped only when the record would have been empty. Cells left of `OffsetCol` don't matter, because the caller never sees them. I prefer this to filtering in `XlsRecord` or in the converters. Only the reader owns the cursor, and only the reader can keep `Header.Row` moving past the skipped rows. A constructor parameter would mean touching every `initXlsReader` overload. It would also not help callers who switch sheets with `setWorksheet`, so a property is enough.

For edge cases, the loop stops at `miCurrentRows`. If every remaining row is blank, `rrow` ends past the bound and the existing end check returns null, as it does at the end of the area. Each skipped row also increments `Header.Row`. After a skip, the cursor still matches the sheet position, and later calls go on from there. If `Header.OffsetCol` is at or beyond `miCurrentCols`, there are no columns to read. The range would also be reversed, so the skip stays off in that case and behaviour is what it is today. The header-row adjustment happens before the skip, so a skipped header row is never treated as data.

Here is an example with OffsetRow 0, data in rows 1 and 3, row 2 empty, and `miCurrentRows` 3, after the first record has been read (`Header.Row` 2). Today the next call reads `rrow` 2 and returns an empty record, leaving `Header.Row` at 3. With the option on, row 2 is blank, so `Header.Row` goes to 3 and `rrow` to 3. Row 3 has data, so it is returned and `Header.Row` ends at 4. If row 3 were blank too, the call would return null.

A test should cover three things. First, with the option off, a sheet with an interior blank row still yields that row as a record. Second, with it on, the blank row is skipped and the next data row comes back. Third, a sheet whose remaining rows under a column offset are blank returns null.

@@ -30,6 +30,14 @@
         public XlsHeader Header { get { return mHeader; } set { mHeader = value; } }
 
         public bool EvaluateFormulas { get { return mbEvaluateFormulas; } set { mbEvaluateFormulas = value; } }
+
+        /// <summary>
+        /// When set, NextRecord passes over rows whose cells in the span it reads (OffsetCol + 1
+        /// through the used-area column bound) are all blank. Off by default, so blank rows inside
+        /// the used area come back as records of empty cells.
+        /// </summary>
+        private bool mbSkipBlankRows;
+        public bool SkipBlankRows { get { return mbSkipBlankRows; } set { mbSkipBlankRows = value; } }
 
         /// <summary>
         /// Reads the flags that loadWorksheetInfo computed. Before any load the collection is
@@ -431,6 +439,14 @@
             // Both values are 1-based in effect. For example, OffsetRow 2 and Row 2 give sheet row
             // 4, which is the second row of an area starting at row 3.
             int rrow = Header.OffsetRow + Header.Row;
+            // With SkipBlankRows on, the cursor moves past rows whose read span is blank. The span
+            // is only tested when it holds at least one column, and the walk stops at the row bound.
+            if (mbSkipBlankRows && Header.OffsetCol < miCurrentCols) {
+                while (rrow <= miCurrentRows && mCurrentSheet.Range[rrow, Header.OffsetCol + 1, rrow, miCurrentCols].IsBlank) {
+                    Header.Row++;
+                    rrow++;
+                }
+            }
             // A null return marks the end of the used area. Later calls keep returning null until
             // setWorksheet resets the cursor.
             if (rrow > miCurrentRows) { return null; }
